Saving the configuration throws away everything in Omp.config that is not a setting. The file is meant to be edited by hand, yet one Save replaces it wholesale, so XML comments explaining a value, and elements this version does not know, are gone without notice. Saving should update the settings and leave comments and unknown elements in place. Indentation and blank lines need not be kept, and the file may always be written as UTF-8. A missing file, malformed XML or a foreign root element should still give a complete fresh file. Loading must not change.

Save opens Omp.config with File.Create, which truncates it, and then serializes the instance straight into the empty stream. The serializer only knows the public properties, so the result holds those and nothing else. Whatever else was in the file a moment earlier is lost, because nothing ever looks at it.

That matters because this file is a place where people write. The class summary says every address points at this machine until the file says otherwise, so somebody has to open it and say otherwise, and a comment beside a value is the natural way to record why. Load tolerates both comments and elements that match no property, so such a file works well until the first Save silently strips it.

Take a file whose root is OmpConfigurationBase, holding a comment, a port setting of 5000 and an extra element named Site that is no property. If the program loads it, changes the port to 5001 and saves, the present code leaves a file with all the properties, the port at 5001, and neither the comment nor Site. With the new code the comment and Site stay in their places, the port element reads 5001, and any property the file did not mention is appended at the end of the root.

The approach I choose is to let XmlSerializer keep deciding how each value is written, but into a memory buffer that I load as an XmlDocument. Then I read the existing file as a second document and carry the values across by element name. That way numbers and booleans get the same text as they do now, and I do not have to format anything myself. Mapping properties to text by hand would be a second, competing definition of the format.

Another way would be to collect unknown elements on the instance during Load and serialize them again. That needs an extra public member on a configuration class, it does not cover comments, and it fails for an instance built with new and then saved over an existing file. Merging at save time works from what is on disk, whichever way the instance came about. I also prefer XmlDocument over the LINQ flavour, since it sits in the same family as the serializer already in use and should need no further project reference.

The loop has to go over the properties of the class and not over the elements the serializer produced. A string property that is null is serialized as no element at all. If I only walked the produced elements, an old value for that property would stay in the file, and the next Load would bring it back. Today a null ends up as an absent element, and Load then uses the initializer default. Removing the stale element keeps that result.

Some files cannot be merged into. An empty or malformed file makes XmlDocument throw XmlException, and a file with another root element is not something Load could deserialize anyway. In both cases the present Save simply writes a good file over it, and I keep that by returning the freshly serialized document. I catch only XmlException there: an access or sharing failure while reading should surface to the caller, not turn into a licence to overwrite. After a successful load the document always has a root, so comparing its name and namespace is safe.

Writing happens last. File.Create still truncates, but by then the settings are serialized and merged in memory, so a serialization failure no longer leaves an emptied file behind. This is not a fully atomic save, as a failure during the final write can still damage the file, and I leave it at that because the need here is about content. I write through an XmlWriter with indentation on. It uses UTF-8 whatever encoding the old declaration named, so a value that an older single-byte encoding could not represent is still stored correctly.

The cost is layout. XmlDocument drops insignificant whitespace by default, so blank lines vanish and a comment that trailed a value on the same line may move to its own line. Preserving whitespace would keep those, but then appended elements would run together without indentation. Keeping the words of a comment is the point, so I accept the normalised layout.

For callers the signatures do not move. OmpInstrumentProvider hands the result of Load directly to VallaRexFactory.CreateVallaRex, and since Load keeps its logic that call gets what it gets now. The comments that describe Save as overwriting the file do become false, so they have to be reworded along with the behaviour.

A test should save over a file with a comment and an unknown element and check that both survive, that a changed value is updated in its existing element, and that a missing one is added. It should also set a string to null and confirm its element disappears, then save over an empty file and over one with another root, expecting Load to succeed afterwards. Saving twice in a row is worth pinning too, because the second pass must not duplicate any element.

@@ -2,11 +2,15 @@
  * Holds the instrument-connection settings as public properties with defaults, and round-trips
  * them through XmlSerializer to Omp.config in the directory of the assembly that defines the
  * class. Load returns a fresh instance with the defaults when the file is missing, and otherwise
- * deserializes it. Save overwrites the file with every public property. Load and Save resolve the
- * same path, so whatever Save wrote is what the next Load reads.
+ * deserializes it. Save writes every public property into the XML already in the file, so comments
+ * and elements that are not settings survive; a file that is missing, malformed or has another root
+ * element is written from scratch. Load and Save resolve the same path, so whatever Save wrote is
+ * what the next Load reads.
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 using Rendario.Applications.Common.Omp.Interface;
 
@@ -15,6 +19,7 @@
     /// <summary>
     /// The settings of the connection to the instrument, kept as XML in Omp.config beside this assembly.
     /// Every address points at this machine until the file says otherwise.
+    /// Notes written into the file as XML comments are kept when the settings are saved.
     /// </summary>
     public class OmpConfigurationBase : IOmpConfiguration
     {
@@ -71,24 +76,91 @@
             using (var stream = File.OpenRead(path))
             {
                 // XmlSerializer creates the instance through the public parameterless constructor,
-                // so any property absent from the XML keeps its initializer default.
+                // so any property absent from the XML keeps its initializer default. Elements that
+                // match no property are skipped here, and Save leaves them in the file.
                 return (OmpConfigurationBase)new XmlSerializer(typeof(OmpConfigurationBase)).Deserialize(stream);
             }
         }
 
         public void Save()
         {
-            // File.Create truncates an existing file, so the whole configuration is rewritten each
-            // time.
-            using (var stream = File.Create(GetOmpConfigFilePath()))
+            string path = GetOmpConfigFilePath();
+            var current = new XmlDocument();
+            using (var buffer = new MemoryStream())
             {
-                new XmlSerializer(typeof(OmpConfigurationBase)).Serialize(stream, this);
+                new XmlSerializer(typeof(OmpConfigurationBase)).Serialize(buffer, this);
+                buffer.Position = 0;
+                current.Load(buffer);
+            }
+
+            XmlDocument document = MergeIntoExistingFile(path, current);
+
+            // File.Create truncates an existing file, so it is opened only once the document is
+            // complete. The writer uses UTF-8 whatever encoding the old file declared.
+            using (var stream = File.Create(path))
+            using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
+            {
+                document.Save(writer);
             }
         }
 
         public string GetOmpConfigFilePath()
         {
             return GetConfigurationFilePath();
+        }
+
+        /// <summary>
+        /// Returns the document in the file with its settings brought up to date, or the current
+        /// settings alone where the file holds no configuration to merge into.
+        /// </summary>
+        private static XmlDocument MergeIntoExistingFile(string path, XmlDocument current)
+        {
+            if (!File.Exists(path))
+            {
+                return current;
+            }
+
+            var existing = new XmlDocument();
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    existing.Load(stream);
+                }
+            }
+            catch (XmlException)
+            {
+                // Nothing can be kept from a malformed file, so it is replaced.
+                return current;
+            }
+
+            XmlElement source = current.DocumentElement;
+            XmlElement root = existing.DocumentElement;
+            if (root.Name != source.Name || root.NamespaceURI != source.NamespaceURI)
+            {
+                return current;
+            }
+
+            foreach (PropertyInfo property in typeof(OmpConfigurationBase).GetProperties())
+            {
+                XmlElement value = source[property.Name, string.Empty];
+                XmlElement target = root[property.Name, string.Empty];
+                if (value != null && target != null)
+                {
+                    target.InnerText = value.InnerText;
+                }
+                else if (value != null)
+                {
+                    root.AppendChild(existing.ImportNode(value, true));
+                }
+                else if (target != null)
+                {
+                    // A null string is serialized as no element, so the old value must go.
+                    root.RemoveChild(target);
+                }
+            }
+
+            return existing;
         }
 
         private static string GetConfigurationFilePath()
